Only Water is checked against a second drop. After the pour in scene 2, Honey and Sugar are asserted to have lost their Drag component, but nothing drags them again to confirm that they stay put. The mixing scene never tries to move the poured Bubble bottle a second time. And no test shows that an ingredient dropped just outside its zone can still be poured on a later, correct drop.

The tests should cover all of these, so that a retry after a miss works and a finished pour stays final in every scene.

Right now the suite checks "already dropped" behaviour in exactly one place. ADroppedIngredientCannotBeDroppedTwice pours Water at (-1, 2), waits 1.5 s, drags it to (5, 5), and checks that it is still at (-1, 2) and turned 90 degrees. The scene 2 test goes further for all three ingredients. It asserts that Water, Honey and Sugar are each turned 90 degrees and have no Drag component. But it stops there, so a regression where some other handler still moved Honey or Sugar would go unnoticed. Scene 6 asserts that Bubble's Drag is gone but never drags it again.

The opposite case is also open. DroppedJustOutsideItsZone shows that a missed drop leaves the object where it fell and keeps its Drag component. Nothing shows that this remaining Drag still works: a second, correct drop should pour. A miss that quietly broke the object for good would pass every current test.

I want one reusable check that an already-poured object ignores a further drag. The existing Water test hard-codes the resting position (-1, 2). That works for Water, but I do not know for sure where Honey or Sugar end up after their pour. The scene 2 test only checks their angles. So the helper records the object's position and z rotation before the drag and compares against those afterwards, rather than against fixed coordinates. It drags to (5, 5) like the existing test, and it names the object by interpolation. That puts no floats into the command, so the invariant-culture concern from the theory does not arise. The comparisons are exact. Nothing should touch the transform once the handler is gone and the quarter turn has finished. A tolerance would only hide a small drift that ought to fail.

I considered turning ADroppedIngredientCannotBeDroppedTwice into a theory over every ingredient. The ingredients only behave as the pour tests describe when dropped in the sequence those tests use: Water, then Honey, then Sugar; and Water_2 before Bubble. A theory that drops each one alone would rest on behaviour I have not pinned down. So I call the helper where the full sequence already runs. In scene 2 it goes inside the existing loop, right after each object's Drag is asserted null. In scene 6 it follows the Bubble assertion. I leave Water_2 out, because nothing here establishes that its Drag is removed.

In scene 6, a second drag on Bubble should also leave the pour's other results alone. After the helper, I re-assert that the sprite is still "botle2" and that Indicator2 is still at (-8.53, -1.136), the value the same test checks a few lines earlier. Those are the visible results of the mix that a stray handler would most plausibly disturb.

For the retry, I add a test built from two facts the suite already states. Water dropped at (0.70, 2) is outside its zone, and Water dropped at (-1, 2) pours. The test drops at (0.70, 2) and waits 1.5 s. It checks that Water sits at (0.70, 2) with its Drag still present. Then it drags to (-1, 2), waits again, and expects the pour: Water at (-1, 2), turned 90 degrees within 0.01, with no Drag. It ends with the new helper, so the recovered pour is final too. The command strings are literals, like the existing "wait 1.5", so no culture formatting is involved.

Take Honey in scene 2 as an example. Today the loop ends with Honey at 90 degrees and no Drag, and nothing further is checked. With the helper, "drag Honey 5 5" runs after the pour. Honey must keep the same x, y and z it had before that command, not move toward (5, 5). Or take Water in the new test. The first drop leaves it at (0.70, 2) at 0 degrees, still draggable. The second drop puts it at (-1, 2) at 90 degrees, and a third drag changes neither.

No existing assertion is removed or loosened. Each test still starts from Program.MakeScene, so the extra drags cannot leak into other tests. The helper sits beside At and T as a private static method, in the file's style.

@@ -22,6 +22,20 @@
     {
         Assert.Equal(x, T(name).position.x, within);
         Assert.Equal(y, T(name).position.y, within);
+    }
+
+    /// <summary>
+    /// Drags an object that has already been poured and checks that it stays exactly where it
+    /// was, turned as it was: with its Drag component gone, the drag must reach no handler.
+    /// </summary>
+    private static void IgnoresASecondDrag(string name)
+    {
+        var before = T(name).position;
+        var turn = T(name).eulerAngles.z;
+        Program.Run($"drag {name} 5 5");
+        Assert.Equal(before.x, T(name).position.x);
+        Assert.Equal(before.y, T(name).position.y);
+        Assert.Equal(turn, T(name).eulerAngles.z);
     }
 
     [Fact]
@@ -42,6 +56,8 @@
             // A quarter turn from RotateBy: 0.25 × 360 = 90 degrees.
             Assert.Equal(90f, T(name).eulerAngles.z, 0.01f);
             Assert.Null(T(name).GetComponent<Drag>());
+            // The pour is final for every ingredient, not only Water.
+            IgnoresASecondDrag(name);
         }
     }
 
@@ -57,6 +73,10 @@
         Assert.Equal(90f, T("Water_2").eulerAngles.z, 0.01f);
         Assert.Equal(90f, T("Bubble").eulerAngles.z, 0.01f);
         Assert.Null(T("Bubble").GetComponent<Drag>());
+        // Dragging the poured bottle again moves nothing and undoes none of the mix.
+        IgnoresASecondDrag("Bubble");
+        Assert.Equal("botle2", GameObject.Find("Bubble").GetComponent<tk2dSprite>().spriteName);
+        At("Indicator2", -8.53f, -1.136f);
     }
 
     [Fact]
@@ -185,6 +205,23 @@
     }
 
     [Fact]
+    public void AMissedDropCanBeTriedAgain_AndThenPours()
+    {
+        // Just outside Water's zone, as in the theory above, so this first drop is ignored.
+        Program.Run("drag Water 0.70 2");
+        Program.Run("wait 1.5");
+        At("Water", 0.70f, 2f);
+        Assert.NotNull(T("Water").GetComponent<Drag>());
+        // The Drag component that survived the miss still pours on a drop inside the zone.
+        Program.Run("drag Water -1 2");
+        Program.Run("wait 1.5");
+        At("Water", -1f, 2f);
+        Assert.Equal(90f, T("Water").eulerAngles.z, 0.01f);
+        Assert.Null(T("Water").GetComponent<Drag>());
+        IgnoresASecondDrag("Water");
+    }
+
+    [Fact]
     public void PressingHoney_StopsItsPulseAndBringsIndicator1Forward_UntilReleased()
     {
         var honey = GameObject.Find("Honey");
